The host falls over with a raw exception on ordinary typing mistakes. A setting without `=`, an unknown field name or a value of the wrong type crashes it at startup. `wait` with no number or a non-numeric one ends the whole session mid-script. `wait` with a negative number asks for a negative frame count. Any setting name beginning with `promo` is taken as a promo icon list, which hides a real settings field of that name. The host should say what was wrong: a bad setting should stop it with a message, and a bad `wait` should be refused while the session carries on.

At startup the host splits each command-line argument on the first `=` and indexes `pair[1]` without checking that it exists. An argument like `verbose` therefore throws IndexOutOfRangeException before anything runs. When the name is not a field of `SdkSettings`, `GetField` returns null and the next line throws NullReferenceException. When the value does not suit the field's type, for example `timeout=soon` against a numeric field, `Convert.ChangeType` throws FormatException. In all three cases the stack trace says nothing about which argument was wrong or what form it should have.

The promo branch has a quieter problem. It is chosen by `pair[0].StartsWith("promo")` and keys the dictionary with `Substring(5)`. That branch is meant for `promo1=` and `promo2=`, but it also catches `promoApps=x`, storing the list under key "Apps" instead of reaching the field. A bare `promo=x` stores the list under the empty key. I will treat a name as a promo list only when the rest after `promo` is non-empty and all digits. Every other name goes to the field lookup, where `promoApps` then fails cleanly. It is probably a dictionary, which `ChangeType` cannot produce, so it gets a "bad value" message rather than a silent wrong key.

I am moving the per-argument work into a helper that returns null on success or a message describing the fault. `Main` stays a short loop. On the first error it prints that message plus one line describing the accepted forms, then returns before the scene is loaded. Stopping is better than skipping the bad argument and running on: a script that means to test one setting would otherwise run against the default without noticing. I catch only FormatException, InvalidCastException and OverflowException around `ChangeType`, which are the ways a string fails to become the field's type. Anything else stays a genuine crash. I do not add new conversions such as enum parsing. That would be a feature, not this fix.

In the command loop, `wait` calls `double.Parse(arg)`. Plain `wait` gives `arg` as "", so that throws FormatException and kills the session. The same happens with `wait x`. `wait -1` gets through and calls `PlayerLoop.Run(-60)`, which is probably meaningless at best. A very large number overflows the `(int)` cast. I switch to `double.TryParse` with `NumberStyles.Float` and the invariant culture so the accepted format does not depend on the thread. I refuse anything not at least zero, written as `!(seconds >= 0)` so NaN is refused too. I also refuse anything above `int.MaxValue / 60.0`, which covers infinity. A refused `wait` prints a line and breaks, like `click` does for a missing object. The single frame after each command still runs, so the behaviour matches the other refused command.

Some concrete cases. `wait 0.5` gives 30 frames before and after the fix. `wait 2` gives 120 in both. `wait` with no argument crashes today; afterwards it prints "wait needs a number of seconds, not " and the session continues. At startup, `promo1=a.png,b.png` still sets key "1" to the two paths. `promoApps=a.png` used to set key "Apps"; now it stops with "bad value a.png for promoApps of type …". `verbose` now stops with "no = in setting verbose". `=x` stops with "no setting ".

One behaviour that used to be accepted now changes: `promo=x` no longer writes the empty key. It is looked up as a field named `promo` and reported as unknown, unless such a field exists. That is intended, since nothing can rely on an empty promo key meaning something.

The header comment says which promo names are accepted, so it needs updating. It should also say the host stops on a setting it cannot apply. The command usage line is unchanged because `wait SECONDS` still describes the command.

A test should start the host with `verbose`, with `nosuchfield=1`, and with a badly typed value. Each should print a message and exit without loading the scene. `promo3=x` should still populate key "3". Feeding `wait`, `wait abc` and `wait -2` should each print the refusal and let a following `look` still answer. `wait 1` should advance exactly 60 frames plus the trailing one.

@@ -1,6 +1,7 @@
-// The host: plays Unity's part. Takes SDK settings as FIELD=VALUE (fields of welvabex.SdkSettings, promo1= and
-// promo2= with comma-separated icon paths), runs as an Android phone, starts the first scene (a GameObject with
-// AppStart), runs one second of frames, then reads one command a line and runs a frame after each.
+// The host: plays Unity's part. Takes SDK settings as FIELD=VALUE (fields of welvabex.SdkSettings, promo1=,
+// promo2= and so on with comma-separated icon paths) and stops with a message on one it cannot apply, runs as an
+// Android phone, starts the first scene (a GameObject with AppStart), runs one second of frames, then reads one
+// command a line and runs a frame after each.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,15 +15,15 @@
     static void Main(string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
-        foreach (string[] pair in args.Select(a => a.Split('=', 2)))
+        foreach (string setting in args)
         {
-            if (pair[0].StartsWith("promo"))
+            string error = ApplySetting(setting);
+            if (error != null)
             {
-                SdkSettings.current.promoApps[pair[0].Substring(5)] = pair[1].Split(',').ToList();
-                continue;
+                Console.WriteLine(error);
+                Console.WriteLine("settings: FIELD=VALUE with a field of SdkSettings, or promoN=ICON,ICON");
+                return;
             }
-            FieldInfo field = typeof(SdkSettings).GetField(pair[0]);
-            field.SetValue(SdkSettings.current, Convert.ChangeType(pair[1], field.FieldType));
         }
         Application.platform = RuntimePlatform.Android;
         bool quit = false;
@@ -50,7 +51,13 @@
                     Input.PressKey(KeyCode.Escape);
                     break;
                 case "wait":
-                    PlayerLoop.Run((int)Math.Round(double.Parse(arg) * 60));
+                    if (!double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                        || !(seconds >= 0) || seconds > int.MaxValue / 60.0)
+                    {
+                        Console.WriteLine("wait needs a number of seconds, not " + arg);
+                        break;
+                    }
+                    PlayerLoop.Run((int)Math.Round(seconds * 60));
                     break;
                 case "look":
                     Look();
@@ -66,6 +73,36 @@
     static string PathOf(Transform t)
     {
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+    }
+
+    // Applies one FIELD=VALUE or promoN=ICON,ICON setting; returns what is wrong with it, or null.
+    static string ApplySetting(string setting)
+    {
+        string[] pair = setting.Split('=', 2);
+        if (pair.Length < 2)
+        {
+            return "no = in setting " + setting;
+        }
+        string promoKey = pair[0].StartsWith("promo") ? pair[0].Substring(5) : "";
+        if (promoKey.Length > 0 && promoKey.All(char.IsDigit))
+        {
+            SdkSettings.current.promoApps[promoKey] = pair[1].Split(',').ToList();
+            return null;
+        }
+        FieldInfo field = typeof(SdkSettings).GetField(pair[0]);
+        if (field == null)
+        {
+            return "no setting " + pair[0];
+        }
+        try
+        {
+            field.SetValue(SdkSettings.current, Convert.ChangeType(pair[1], field.FieldType));
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return "bad value " + pair[1] + " for " + pair[0] + " of type " + field.FieldType.Name;
+        }
+        return null;
     }
 
     // The screen: each active object with its position and scale, and its widget's text, sprite, alpha or texture.
